A config event can be given node properties, but nothing lets a caller take one back out. The disable indication shows it best: `setDisableAgent` writes either true or false, so once it has been called the event always tells the agent something about being disabled, and the sender cannot return to saying nothing. Callers should be able to withdraw any node property by name and learn the value it had, and to withdraw the disable indication specifically. Other node properties must still read and update correctly afterwards, and withdrawing something that was never set should be harmless.

`setDisableAgent` turns its boolean into text and stores it as the node property "disable-agent". Both arguments store something: true gives "True" and false gives "False". There is a third state, where the event carries no opinion at all, and that is the state an event has before the method is called. Once it has been called, neither argument leads back there, so a sender that assembles an event in steps and changes its mind has to send an explicit enable instead of silence.

The gap is wider than this one key. The node property code stores pairs in an array and keeps a map from name to array index beside it. In the branch that ends just before `return previousValue`, a new name is stored through `setNameValuePairs` and its index, the last one in the new array, is put into the map. That covers growth only. The copying helper below likewise makes an array with one extra slot, never a shorter one.

Storing a null value for the name is the obvious workaround, and I don't want to rely on it. The pair would stay in the array and so would still be in the payload. A reader on this side might see null and take the property for absent, while the receiving agent would probably still find a pair called "disable-agent" and have to decide what an empty value means. Really dropping the pair avoids that question.

So I add `removeNodeProperty`, which takes a name and returns the old value, in the same spirit as the setter returning `previousValue`. On top of it sits `clearDisableAgent`, so callers need not know the key text. Since two methods now need that text, it moves into a private constant with the same characters, and what `setDisableAgent` stores does not change.

The delicate part is the index map. Take pairs named "a", "disable-agent" and "b" at positions 0, 1 and 2. Without the middle pair, "b" sits at position 1, but a map that was already filled still says 2, which is past the end of a two-element array. With a fourth pair behind it, the same stale index would land on a neighbour and quietly give the wrong value. Every pair after the removed one has this problem, so deleting a single map entry is not enough.

I could walk the map and lower the later indices, but the map already has a way to be filled from the current array on first use. Setting the field to null after the shorter array is stored makes the next lookup go through that same path, and "b" comes back as 1. The cost is one more pass over the array, which should not matter for the handful of properties an event probably carries. The comment on the method that fills it speaks only of first use, and the one on the field does not say when it is filled, so both have to mention removal as well.

Duplicate names need a decision. The fill comment says that if a name occurs twice, the later index wins. Suppose the array holds "x" with "1", then "y", then "x" with "2". Removing only the winning pair would leave the first "x" behind, and the refilled map would find it, so the property would come back with the value "1". I therefore leave out every pair with that name and return "2", the value that was in effect. The helper compares names, not one index, for exactly this reason.

When the name is not in the map, the method returns null before it touches the properties object or the array. `clearDisableAgent` on a fresh event therefore does not store a node properties object just to record that something is missing. A null result is ambiguous, since a property may have been stored with a null value, but the setter's return value has the same ambiguity and I see no need for a different convention here.

Removing the only pair leaves an array of length 0, not null. That suits the existing copying helper: it allocates `toCopy.Length + 1` slots, so a property added later gets a one-element array with its pair at index 0. The event type check also comes first, as `assertAgentConfigEvent` is meant to guard property access, so an event of another type is refused here too. How the agent treats an absent "disable-agent" still has to be checked on its side; I expect it to leave its state alone.

Tests should pin down the middle removal with "b" read and then replaced afterwards, the duplicate case returning "2" and then reading null, and an unknown name returning null with the payload untouched. One more should remove the last remaining pair and add a new one. For the disable indication, setting it true and then clearing it should leave no pair of that name in the array, and setting it again afterwards should store "True" or "False" as it does today.

@@ -26,7 +26,8 @@
 		public const int SYNC_TIME_WAIT_MILLIS = 5000;
 
 		/// <summary>
-		/// NodeProperties key to nameValuePair index
+		/// NodeProperties key to nameValuePair index. Null until first use, and again after a
+		/// removal, which shifts the later pairs.
 		/// </summary>
 		private ADMap<string, int?> nodePropertyNameToIndexMap;
 
@@ -53,6 +54,11 @@
 		public const string CONFIGURATION_UPDATE_APPLIED_FAILURE = "failure";
 
 		public const string CONFIGURATION_CORRELATION_ID = "agent_config_correlation_id";
+
+		/// <summary>
+		/// Node property that tells the agent to disable or enable itself
+		/// </summary>
+		private const string DISABLE_AGENT_NODE_PROPERTY = "disable-agent";
 
 		/// <summary>
 		/// A map payload makes the event synchronous, so the sender waits up to
@@ -123,7 +129,16 @@
 		{
 			// The value is stored as a node property, while re-registration below is stored as a
 			// config property.
-			this.setNodeProperty("disable-agent", Convert.ToString(value));
+			this.setNodeProperty(DISABLE_AGENT_NODE_PROPERTY, Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Withdraw the indication made by setDisableAgent, so the event neither disables nor
+		/// enables the agent.
+		/// </summary>
+		public virtual void clearDisableAgent()
+		{
+			this.removeNodeProperty(DISABLE_AGENT_NODE_PROPERTY);
 		}
 
 		/// <summary>
@@ -241,6 +256,28 @@
 		}
 
 		/// <summary>
+		/// Remove the Node property and return the old value;
+		/// </summary>
+		/// <param name="nodeKey"> </param>
+		/// <returns> the old value, or null if the property was not set </returns>
+		public virtual string removeNodeProperty(string nodeKey)
+		{
+			assertAgentConfigEvent();
+
+			if (!getNodePropertyNameToIndexMap().containsKey(nodeKey))
+			{
+				return null;
+			}
+			string removedValue = getNodeProperty(nodeKey);
+
+			// The later pairs move down, so the index cache is dropped and refilled on next use.
+			NodeProperties nodeProperties = getNodeProperties();
+			nodeProperties.setNameValuePairs(copyWithoutName(nodeProperties.getNameValuePairs(), nodeKey));
+			nodePropertyNameToIndexMap = null;
+			return removedValue;
+		}
+
+		/// <summary>
 		/// Copies the array and adds one trailing null slot for the caller to fill.
 		/// </summary>
 		private static NameValuePair[] copyOfNameValuePairArray(NameValuePair[] toCopy)
@@ -251,6 +288,25 @@
 				copy[i] = toCopy[i];
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Copies the array without any pair of the given name. All duplicates go, so an earlier
+		/// one cannot take effect again.
+		/// </summary>
+		private static NameValuePair[] copyWithoutName(NameValuePair[] toCopy, string name)
+		{
+			NameValuePair[] kept = new NameValuePair[toCopy.Length];
+			int count = 0;
+			for (int i = 0; i < toCopy.Length; i++)
+			{
+				if (toCopy[i].getName() != name)
+				{
+					kept[count++] = toCopy[i];
+				}
+			}
+			System.Array.Resize(ref kept, count);
+			return kept;
 		}
 
 		/// <summary>
@@ -341,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// On first use the map is filled from the current array. If a name occurs twice, the later
+		/// On first use, and on the next use after a removal, the map is filled from the current
+		/// array. If a name occurs twice, the later
 		/// index wins.
 		/// </summary>
 		private ADMap<string, int?> getNodePropertyNameToIndexMap()
